In edit mode the tile grid is destroyed and re-instantiated on every editor update, even when nothing about it has changed. This constantly churns the scene. A tile that is selected or moved by hand is replaced immediately, and large grids become slow. The grid should be rebuilt only when something that shapes it changes, or when its generated children no longer match what was built, for example after a tile was deleted.

Because edits made inside a tile prefab would then no longer show up on their own, the component's context menu should offer a "Rebuild Grid" command that forces a rebuild right away.

Today `Update` runs in edit mode whenever the editor ticks the component, unless the game is playing or `_freeze` is set. Each time it calls `UpdateOrInitializeArrays` and then `UpdateObjects`. `UpdateObjects` begins with `DestroyObjects`, which removes every child with `DestroyImmediate`, and then instantiates one prefab per cell from a fresh `System.Random` seeded with `_randomSeed`. Nothing records what was built last, so a full teardown and rebuild happens on every tick.

The output is deterministic, so the layout always comes out the same. The cost is the churn. Take the defaults of 2 rows and 4 columns with a single tile prefab: every tick destroys 8 objects and instantiates 8 new ones, so no tile instance lives longer than one update. Selecting a tile in the hierarchy is pointless, because the selected object is gone a moment later. Nudging a tile by hand is undone at once. A grid of a few hundred cells turns every scene repaint into hundreds of instantiations.

What I want is a rebuild only when the inputs change. The inputs are all in the serialized fields: `_horizontal`, `_rows`, `_columns`, `_tileWidth`, `_tileHeight`, `_randomSeed`, the `_tilePrefabs` array, and the row, column and prefab of each entry in `_predefinedTiles`. I will keep a copy of these values from the last build as a small private nested class. Each `Update` takes a fresh copy and compares it with the stored one. Nested classes in C# can read the outer class's private fields, so the copy can be taken straight from the builder without new accessors. `PredefinedTile` already exposes `Row`, `Column` and `Prefab`, so those are read through its properties.

Another route is to set a dirty flag from `OnValidate`, which the editor calls on inspector edits. I am not taking it. The builder is probably also driven by code that assigns fields directly; the tests set `_row`, `_column` and `_prefab` on predefined tiles through a reflection helper before starting a builder. Such writes never reach `OnValidate`, so a builder changed after its first build would silently keep a stale grid. A value comparison catches every change however it was made. Its price is one small allocation and a few array walks per tick, which is far cheaper than what happens now.

The arrays have to be copied, not just referenced. The inspector and any code that edits `_tilePrefabs[i]` in place mutate the same array object. A stored reference would then always "match" itself. So the copy clones `_tilePrefabs` and flattens the predefined entries into three parallel arrays. Prefab references are compared with `!=`, the Unity-aware operator the file already uses for null checks. A null `_tilePrefabs` is stored as an empty array. `UpdateObjects` already treats null and empty alike by returning early, so switching between them should not count as a change.

Settings alone are not enough. If someone deletes a generated tile, or drags another object under the builder, the settings are unchanged but the children no longer match the grid. So I also record how many objects the last build instantiated. `Update` skips the rebuild only when the settings match and `transform.childCount` equals that count. Deleting one of the 8 default tiles gives a child count of 7, which forces a rebuild that restores all 8 in the same layout, since the seed has not changed. Adding a foreign child also forces a rebuild. As the existing comment in `UpdateObjects` says, that rebuild removes every child, not only the builder's own. That behaviour does not change; it just happens far less often. A tile that is only moved or renamed by hand now stays as it is until the next real rebuild. That is the visible difference from today.

The early return in `UpdateObjects` needs a moment of thought. When `_tilePrefabs` is null or empty it returns before `DestroyObjects`, so the old grid stays. The recorded count is not touched in that case, so it still describes the children that remain. After the settings copy is stored, the next tick matches and does nothing, which matches today's result without the repeated calls. If the child count has drifted as well, the check fails every tick and calls an early-returning `UpdateObjects` again. That costs about as much as today, so it is acceptable.

Failures must keep their current behaviour. `UpdateOrInitializeArrays` throws `IndexOutOfRangeException` when a predefined tile names a row or column beyond the grid. `UpdateObjects` is then never reached, so the previous grid stays. I store the new copy only after both calls return, so a throw leaves the old copy in place. The next tick sees the same mismatch and throws again, just as it throws every tick today, until the entry is fixed. I will extend the comment at the throw to say the build is retried on each update. If the user fixes the entry by putting everything back exactly as it was at the last successful build, the comparison matches and the old grid simply stays, which is correct.

The seed logic in `Update` runs before the comparison. A zero seed is replaced first, the copy then holds the new seed, and the first build uses it, as now. A later manual change of `_randomSeed` shows up as a change and produces a new layout.

`OnDisable` destroys the grid when not frozen. After that the stored copy is stale, so I clear it there. Re-enabling must rebuild even when neither the settings nor the count would otherwise force it, for example when the last build instantiated nothing and the child count is 0 both ways. With `_freeze` set, `OnDisable` returns early and the copy is kept, which fits a grid that is meant to survive untouched. The stored copy is a plain private field of a non-serializable type, so it should not survive a script reload. The first tick after a reload then does one rebuild, and the layout is identical because the seed is serialized.

One thing the every-tick rebuild gave for free is that edits inside a tile prefab asset appeared immediately. `Instantiate` in edit mode makes plain clones, so after this change such edits show only when some setting changes. To cover that, I add a private method marked with `ContextMenu("Rebuild Grid")`. It clears the stored copy and calls `Update` directly, so the rebuild happens at once instead of waiting for the next tick. Because it goes through `Update`, it respects play mode and `_freeze` with no duplicated checks. The menu name is something users must find, so the task names it.

Floats are compared exactly, which is right for values copied straight from the fields. A NaN tile size would never compare equal and would fall back to rebuilding every tick, the same as today, so that is harmless.

Tests should pin these down. Two consecutive updates with unchanged settings must leave the very same child instances, compared by reference. Changing a predefined tile's prefab, or `_rows`, between updates must produce a new grid with the expected layout. Destroying one generated child and updating again must restore the full count in the same layout. Invoking the rebuild command must replace the instances even when nothing changed. A frozen builder must ignore the command. The existing layout checks must keep passing unchanged, because the output of a build is identical. Only how often it runs changes.

@@ -35,6 +35,104 @@
         /// <seealso cref="_prefab"/>
         public GameObject Prefab => _prefab;
     }
+
+    /// <summary>
+    /// A copy of every setting that shapes the generated grid, taken whenever the grid is built.
+    /// </summary>
+    private class BuildSnapshot
+    {
+        private readonly bool _horizontal;
+        private readonly int _rows;
+        private readonly int _columns;
+        private readonly float _tileWidth;
+        private readonly float _tileHeight;
+        private readonly int _randomSeed;
+        private readonly GameObject[] _tilePrefabs;
+        private readonly int[] _predefinedRows;
+        private readonly int[] _predefinedColumns;
+        private readonly GameObject[] _predefinedPrefabs;
+
+        public BuildSnapshot(TileBuilder builder)
+        {
+            _horizontal = builder._horizontal;
+            _rows = builder._rows;
+            _columns = builder._columns;
+            _tileWidth = builder._tileWidth;
+            _tileHeight = builder._tileHeight;
+            _randomSeed = builder._randomSeed;
+            
+            // Arrays are copied rather than referenced, so that later edits made in place to the builder's own
+            // arrays are noticed. A missing prefab array is built from exactly like an empty one.
+            _tilePrefabs = builder._tilePrefabs == null ? Array.Empty<GameObject>() : (GameObject[])builder._tilePrefabs.Clone();
+
+            int predefinedCount = builder._predefinedTiles == null ? 0 : builder._predefinedTiles.Length;
+            _predefinedRows = new int[predefinedCount];
+            _predefinedColumns = new int[predefinedCount];
+            _predefinedPrefabs = new GameObject[predefinedCount];
+            for (int i = 0; i < predefinedCount; ++i)
+            {
+                PredefinedTile predefinedTile = builder._predefinedTiles[i];
+                _predefinedRows[i] = predefinedTile.Row;
+                _predefinedColumns[i] = predefinedTile.Column;
+                _predefinedPrefabs[i] = predefinedTile.Prefab;
+            }
+        }
+
+        /// <summary>
+        /// Whether a grid built from <paramref name="other"/> would be the same as one built from this snapshot.
+        /// </summary>
+        /// <param name="other">The snapshot to compare against, possibly null.</param>
+        public bool Matches(BuildSnapshot other)
+        {
+            return other != null &&
+                _horizontal == other._horizontal &&
+                _rows == other._rows &&
+                _columns == other._columns &&
+                _tileWidth == other._tileWidth &&
+                _tileHeight == other._tileHeight &&
+                _randomSeed == other._randomSeed &&
+                SameObjects(_tilePrefabs, other._tilePrefabs) &&
+                SameNumbers(_predefinedRows, other._predefinedRows) &&
+                SameNumbers(_predefinedColumns, other._predefinedColumns) &&
+                SameObjects(_predefinedPrefabs, other._predefinedPrefabs);
+        }
+
+        private static bool SameObjects(GameObject[] first, GameObject[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameNumbers(int[] first, int[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
     
     /// <summary>
     /// Toggles whether the generated grid should be left untouched, i.e. neither rebuilt nor destroyed.
@@ -85,6 +183,16 @@
     /// Indexed using rows and columns, essentially the equivalent of _predefinedTiles but as a row by column grid.
     /// </summary>
     private PredefinedTile[][] _predefinedTilesTable;
+
+    /// <summary>
+    /// The settings that the current grid was built from, or null if the grid has to be built again.
+    /// </summary>
+    private BuildSnapshot _lastBuild;
+
+    /// <summary>
+    /// The number of objects that the last build instantiated.
+    /// </summary>
+    private int _builtObjectCount;
 
     private void Update()
     {
@@ -100,8 +208,18 @@
             _randomSeed = Random.Range(int.MinValue, int.MaxValue);
         }
 
+        // The grid is rebuilt only when a setting differs from the last build, or when the number of children
+        // no longer matches what that build made, e.g. after a tile was deleted or an object was added by hand.
+        // The snapshot is stored only once the build succeeds, so a failed build is retried on the next update.
+        BuildSnapshot snapshot = new BuildSnapshot(this);
+        if (snapshot.Matches(_lastBuild) && this.transform.childCount == _builtObjectCount)
+        {
+            return;
+        }
+
         UpdateOrInitializeArrays();
         UpdateObjects();
+        _lastBuild = snapshot;
     }
 
     private void OnDisable()
@@ -113,6 +231,20 @@
         }
         
         DestroyObjects();
+        
+        // Re-enabling has to build the grid again, even with unchanged settings.
+        _lastBuild = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid at once even if no setting changed, e.g. after a tile prefab itself was edited.
+    /// Does nothing while playing or while the grid is frozen.
+    /// </summary>
+    [ContextMenu("Rebuild Grid")]
+    private void RebuildGrid()
+    {
+        _lastBuild = null;
+        Update();
     }
 
     /// <summary>
@@ -150,13 +282,15 @@
             return;
         }
         
-        // Every child of this transform is removed, not only those made by this builder.
+        // Every child of this transform is removed, not only those made by this builder. This happens only when
+        // Update decides that a rebuild is needed.
         DestroyObjects();
         
         // A fresh generator from the stored seed gives the same layout on every rebuild. A number
         // is drawn only for cells without a predefined tile, so pinning a cell changes the random
         // picks of every later cell.
         System.Random random = new System.Random(_randomSeed);
+        int builtObjectCount = 0;
         for (int row = 0; row < _rows; ++row)
         {
             for (int column = 0; column < _columns; ++column)
@@ -171,8 +305,11 @@
                 
                 GameObject obj = Instantiate(prefabUsed, this.transform);
                 PositionObjectAccordingToGrid(obj, row, column);
-            }
-        }
+                ++builtObjectCount;
+            }
+        }
+
+        _builtObjectCount = builtObjectCount;
     }
 
     private void UpdateOrInitializeArrays()
@@ -206,7 +343,8 @@
         foreach (PredefinedTile predefinedTile in _predefinedTiles)
         {
             // Throwing here stops Update before UpdateObjects, so the previous grid stays in place
-            // until the entry is corrected.
+            // until the entry is corrected. The last build is not recorded, so the build is retried on
+            // every update.
             if (predefinedTile.Row >= _rows)
             {
                 throw new IndexOutOfRangeException($"The given row for predefined tile at ({predefinedTile.Row}, {predefinedTile.Column}) doesn't exist");
